The ad manager reloads interstitials and rewarded videos straight after calling Show(), while the ad is still on screen. The finished ad object is never destroyed, and a reload that returns mid-show silently replaces the reference. Load failures are swallowed. If the first rewarded video fails to load, players see the "no rewarded" panel on every tap, because nothing ever asks for a new one.

Full-screen ads should follow the plugin's event-driven lifecycle. Reload when an ad closes or fails to show, release the old ad, and show only ads that are actually ready. A rewarded request that finds nothing should start a new load.

Today the manager handles full-screen ads in a fire-and-forget way. `show_interstitial` checks only that `interstitial` is not null, calls `Show()`, and then calls `load_interstitial()` straight away. `admobRewarded_unity` does the same for `rewarded`: it shows, then calls `load_rewarded()` on the next line. Both load methods hand the plugin a lambda that assigns whatever comes back to the field, `(ad, error) => interstitial = ad`, and the error is never looked at.

That pattern comes from older versions of the plugin, where one object was reused across loads. The static `InterstitialAd.Load` and `RewardedAd.Load` calls this file already uses belong to the newer API, where each ad object is single use. The expected lifecycle there is to show the ad, wait for the full-screen content to close or fail, destroy the old object, and only then request a new one. The code mixes the new loading API with the old reload timing, and that mix causes several concrete problems.

First, the reload starts while the ad is on screen. If the request finishes before the player dismisses the ad, the lambda overwrites `interstitial` with the fresh ad. The one being displayed loses its only reference and never gets `Destroy()` called on it, so its native resources are leaked on every show. Second, the lambda runs for failures too. A failed reload therefore sets the field to null, which is harmless only by accident, and nothing records that the failure happened.

Third, the rewarded path has no recovery. `load_rewarded` runs only from the `MobileAds.Initialize` callback and after every call to `Show()`. If the first load fails, `rewarded` stays null for the whole session. Every call from the UI then goes into the early return, shows `show_noRewarded_panel`, and never asks for another ad. Interstitials are slightly better off, because `CustomInterstitialRequest` and every `show_interstitial` call trigger a load. But nothing stops those from overlapping. A terrain collision that requests an interstitial just before `Fail_ad` fires can put two requests in flight, and whichever returns last wins.

Fourth, a non-null field does not mean the ad can be shown. Loaded ads expire, and the plugin reports this through `CanShowAd()`. The current null check would happily call `Show()` on a stale object.

The fix I want follows the plugin's own recommended shape. When a load succeeds, I subscribe to `OnAdFullScreenContentClosed` and `OnAdFullScreenContentFailed` on the new ad, and both handlers call the matching load method again. Each load method begins by destroying the ad it is about to replace and nulling the field, so the object that just closed is released before its successor is requested. The load callback then checks `error` and `ad` explicitly and only stores a real ad. The reload-right-after-Show lines disappear from `show_interstitial` and `admobRewarded_unity`, because the close event now drives the reload.

To stop overlapping requests, each ad type gets a loading flag. It is set when a request goes out and cleared in the callback, whether the load succeeded or failed. A load method called while its flag is set returns at once. This matters more than before, because there are now more triggers: the close event, the failure event, show attempts that find nothing ready, and `CustomInterstitialRequest`. That last method keeps its body. It still loads only when `interstitial` is null, and the flag makes that call safe even when it lands during an event-driven reload.

I considered a few other approaches. One was to keep the immediate reload but stash the currently showing ad in a second field, to destroy later. That keeps the awkward timing and adds bookkeeping the events already provide. Another was to poll `CanShowAd()` from `Update`. That would run every frame for something the plugin already signals. A third was to have `Comp_ad`, `Fail_ad` and `Pause_ad` each manage the lifecycle themselves. Those three already funnel into `show_interstitial`, so one show method and one load method stay the only places that touch the interstitial.

The event handlers now call back into this component, and the reward callback already calls `Game_Manager.instance.getReward()`. Depending on plugin settings, all of these may arrive on a background thread, where touching Unity objects is unsafe. So `Start` sets `MobileAds.RaiseAdEventsOnUnityMainThread = true` before `MobileAds.Initialize`. That way load callbacks, full-screen events and reward callbacks all run on the main thread, and the loading flags are only ever touched from one thread. Without that, the flags would need locking.

For showing, `show_interstitial` calls `Show()` only when the ad exists and `CanShowAd()` is true, then returns. Otherwise it calls `load_interstitial()`, so a later `Comp_ad` or `Fail_ad` has something to show. If the field holds an expired ad, that load destroys it first. `admobRewarded_unity` uses the same readiness test. When nothing is ready it still shows `show_noRewarded_panel` exactly as today, and it now also calls `load_rewarded()`, which is the recovery that was missing. When an ad is ready, it shows it with the same reward callback and does nothing else.

Two examples make the difference concrete. Say an interstitial is loaded and the UI calls `Pause_ad`. Today `Show()` runs and a second request starts at once. If that request returns while the pause ad is still visible, `interstitial` points to the new ad and the visible one is never destroyed. With the new lines, `Show()` runs and the method returns. When the player closes the ad, `OnAdFullScreenContentClosed` calls `load_interstitial`. That destroys the closed ad, sets the flag and requests one new ad.

In the second example, the first rewarded load at start-up fails. Today `rewarded` is null for good, and every tap on the reward button shows the panel and nothing more. With the new lines, the first tap shows the panel and requests a fresh rewarded ad, and a later tap can play it once that load succeeds.

There are edge cases to check. A show that fails fires `OnAdFullScreenContentFailed`, which reloads the same way a close does, so a broken ad cannot stay in the field. Destroying the ad inside its own close handler is the pattern the plugin's samples use, and no code touches the object after `Destroy()`. If a load fails, the flag is cleared and the field stays null. The next show attempt or `CustomInterstitialRequest` then retries, rather than retrying in a tight loop from the callback. The banners and `inAppDeals` are untouched, and every public method keeps its name and signature, so existing callers compile unchanged.

A test with a faked ad layer should pin down four things. Showing a ready interstitial issues no new request until the close event fires. Two show calls while a load is in flight produce exactly one request. A close or a show failure destroys the old ad before requesting the next. A rewarded request with nothing ready shows the panel and starts exactly one load. It should also check that an ad reporting `CanShowAd()` as false is never shown.

@@ -14,6 +14,7 @@
 	BannerView banner, smartBanner;
 	InterstitialAd interstitial;
 	RewardedAd rewarded;
+	bool interstitialLoading, rewardedLoading;
 
 	void Awake()
 	{
@@ -23,6 +24,7 @@
 
 	void Start()
 	{
+		MobileAds.RaiseAdEventsOnUnityMainThread = true;
 		MobileAds.Initialize(status =>
 		{
 			load_interstitial();
@@ -74,9 +76,32 @@
 	#endregion
 
 	#region interstitials
+	/// <summary>
+	/// Releases the previous interstitial and requests a fresh one unless a request is already out; a loaded ad reloads itself once it closes or fails to show.
+	/// </summary>
 	void load_interstitial()
 	{
-		InterstitialAd.Load(unit + "1033173712", new AdRequest(), (ad, error) => interstitial = ad);
+		if (interstitialLoading)
+		{
+			return;
+		}
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+			interstitial = null;
+		}
+		interstitialLoading = true;
+		InterstitialAd.Load(unit + "1033173712", new AdRequest(), (ad, error) =>
+		{
+			interstitialLoading = false;
+			if (error != null || ad == null)
+			{
+				return;
+			}
+			ad.OnAdFullScreenContentClosed += load_interstitial;
+			ad.OnAdFullScreenContentFailed += failure => load_interstitial();
+			interstitial = ad;
+		});
 	}
 
 	public void CustomInterstitialRequest(InterstitialType type)
@@ -87,11 +112,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the interstitial if it is ready; otherwise asks for one so a later call can show it.
+	/// </summary>
 	void show_interstitial()
 	{
-		if (interstitial != null)
+		if (interstitial != null && interstitial.CanShowAd())
 		{
 			interstitial.Show();
+			return;
 		}
 		load_interstitial();
 	}
@@ -113,20 +142,43 @@
 	#endregion
 
 	#region rewarded video and in-app deals
+	/// <summary>
+	/// Releases the previous rewarded video and requests a fresh one unless a request is already out; a loaded ad reloads itself once it closes or fails to show.
+	/// </summary>
 	void load_rewarded()
 	{
-		RewardedAd.Load(unit + "5224354917", new AdRequest(), (ad, error) => rewarded = ad);
+		if (rewardedLoading)
+		{
+			return;
+		}
+		if (rewarded != null)
+		{
+			rewarded.Destroy();
+			rewarded = null;
+		}
+		rewardedLoading = true;
+		RewardedAd.Load(unit + "5224354917", new AdRequest(), (ad, error) =>
+		{
+			rewardedLoading = false;
+			if (error != null || ad == null)
+			{
+				return;
+			}
+			ad.OnAdFullScreenContentClosed += load_rewarded;
+			ad.OnAdFullScreenContentFailed += failure => load_rewarded();
+			rewarded = ad;
+		});
 	}
 
 	public void admobRewarded_unity()
 	{
-		if (rewarded == null)
+		if (rewarded == null || !rewarded.CanShowAd())
 		{
 			UI_Manager.instance.show_noRewarded_panel();
+			load_rewarded();
 			return;
 		}
 		rewarded.Show(reward => Game_Manager.instance.getReward());
-		load_rewarded();
 	}
 
 	/// <summary>
